The system info page forgets which category tab the user is on. Whenever the core reports that system info has been initialised again, and whenever the user leaves the page and comes back, the tabs are rebuilt and the first category is always selected. A user watching the GPU tab is thrown back to CPU for no visible reason. Also, if the core reports no categories, the page still shows the last category's details, which are now stale. The chosen tab should survive these rebuilds when that category still exists, and an empty category list should show nothing.

Today `ShowCategories` clears `CategoryNavigationView.MenuItems`, adds one `NavigationViewItem` per entry of `Models.Manager.SystemInfoModel.Categories`, and then sets `SelectedItem` to `MenuItems.FirstOrDefault()`. It runs from the `Loaded` handler and again, through the dispatcher, from `OnSystemInfoInitComplete`. Nothing records which tab was selected before the rebuild, so the first tab always wins. For example, with categories CPU and GPU and the user on GPU, a `SystemInfoInitComplete` rebuilds the tabs and selects CPU. `NavigationView_SelectionChanged` then raises `FrameNavigated` with Content "CPU" and navigates the frame to a `CategoryInfoPage` for CPU. The user never asked for that.

The fix is to remember the last selected category and prefer it when the tabs are rebuilt. The natural place to record it is `NavigationView_SelectionChanged`, because every selection goes through it: user clicks and the programmatic selection in `ShowCategories` alike. I record the item's `Content` as a string. `Content` is the category exactly as the model gives it, so comparing `Content?.ToString()` against the remembered value works whatever element type `Categories` has. It is probably a string already. I do not go through the `PageWrapper` title because I would then rely on its type.

The remembered value must outlive the page instance. `Loaded` fires again when the user navigates back, and the page is probably a fresh instance then unless caching is turned on elsewhere. An instance field would cover the init-complete case but not the return visit. A static field covers both. There is only ever one system info page on screen, so sharing the value across instances is harmless.

When the tabs are rebuilt, the new item for the remembered category is a new object. Setting it as `SelectedItem` is a real selection change, so `NavigationView_SelectionChanged` still fires. It raises `FrameNavigated` so the model selects the category again, and it re-navigates the frame so the `CategoryInfoPage` shows freshly initialised data. That matters after an init complete, because the model's contents may have changed. Skipping the rebuild when the category names look the same would leave stale details on screen. So I keep the full rebuild and only change which tab it ends on.

I take a copy of the remembered category before `MenuItems.Clear()`. Clearing may raise a selection change to nothing. The handler only records when the selected item is a `NavigationViewItem`, so a null selection does not wipe the value, but reading it up front keeps `ShowCategories` independent of that detail. Lookup goes through a small helper that scans `MenuItems.OfType<NavigationViewItem>()` for matching content. It returns null when nothing was remembered yet or the category has disappeared, and the caller then falls back to the first tab. With CPU and GPU reported and GPU remembered, the new code selects GPU. If the core now reports only CPU, it selects CPU. The remembered value stays GPU until the user or the fallback selects something else, and the fallback selection overwrites it with CPU through the handler.

The empty case needs its own branch. Today `FirstOrDefault()` yields null, the selection handler does nothing, and `ContentFrame` keeps showing whatever `CategoryInfoPage` it last displayed. With no categories I now set the selection to null explicitly and clear `ContentFrame.Content`, so no stale details remain. The remembered category is left alone, so if categories come back in a later init, the user's tab is restored.

The comments have to follow. The summary on `ShowCategories` says the first tab is selected, which is no longer always true. The class summary and the comment on the selection handler should mention that the selection is remembered. Callers see no renamed members. The only visible differences are which tab ends up selected after a rebuild, and an empty frame when there are no categories.

A test, probably at UI-automation level, should pin down three things. Selecting GPU and then raising `SystemInfoInitComplete` leaves GPU selected and raises `FrameNavigated` with "GPU". Navigating away and back keeps GPU. A category list without the remembered category falls back to the first tab. A fourth check should confirm that an empty list leaves `ContentFrame.Content` null.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// The system info, one tab per category the core reports (such as CPU and GPU), each shown by
-    /// a CategoryInfoPage.
+    /// a CategoryInfoPage. The selected tab is kept when the tabs are rebuilt, as long as the core
+    /// still reports its category.
     /// </summary>
     public sealed partial class SystemInfoPage : Page
     {
+        /// <summary>
+        /// The category whose tab was selected last. It is static so that it outlives this page: the
+        /// page is rebuilt when the user navigates away and back, and its tabs are rebuilt when the
+        /// core finishes initialising the system info.
+        /// </summary>
+        private static string lastSelectedCategory;
+
         public SystemInfoPage()
         {
             InitializeComponent();
@@ -38,10 +46,13 @@
         }
 
         /// <summary>
-        /// One tab per category; the first is selected, which shows it.
+        /// One tab per category. The tab of the category selected last is selected again if the core
+        /// still reports it, otherwise the first; selecting a tab shows it. With no categories,
+        /// nothing is shown.
         /// </summary>
         private void ShowCategories()
         {
+            var categoryToSelect = lastSelectedCategory;
             CategoryNavigationView.MenuItems.Clear();
             foreach (var category in Models.Manager.SystemInfoModel.Categories)
             {
@@ -51,17 +62,40 @@
                     Tag = new PageWrapper { Class = typeof(CategoryInfoPage).FullName, Title = category },
                 });
             }
-            CategoryNavigationView.SelectedItem = CategoryNavigationView.MenuItems.FirstOrDefault();
+
+            if (CategoryNavigationView.MenuItems.Count == 0)
+            {
+                CategoryNavigationView.SelectedItem = null;
+                ContentFrame.Content = null;
+                return;
+            }
+            CategoryNavigationView.SelectedItem = FindCategoryItem(categoryToSelect) ?? CategoryNavigationView.MenuItems.First();
+        }
+
+        /// <summary>
+        /// The tab of the given category, or null if there is none.
+        /// </summary>
+        private NavigationViewItem FindCategoryItem(string category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+            return CategoryNavigationView.MenuItems
+                .OfType<NavigationViewItem>()
+                .FirstOrDefault(item => item.Content?.ToString() == category);
         }
 
         /// <summary>
         /// FrameNavigated comes first: it makes the system info model select the category that the
-        /// new CategoryInfoPage then shows.
+        /// new CategoryInfoPage then shows. The category is remembered so that rebuilding the tabs
+        /// selects it again.
         /// </summary>
         private void NavigationView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs e)
         {
             if (e.SelectedItem is NavigationViewItem item)
             {
+                lastSelectedCategory = item.Content?.ToString();
                 var pageWrapper = PageWrapper.ToPageWrapper(item.Tag);
                 Events.View.FrameNavigated?.Invoke(this, new Events.NavigateArgs { Class = pageWrapper.Class, Content = pageWrapper.Title });
                 ContentFrame.Navigate(Type.GetType(pageWrapper.Class), null, e.RecommendedNavigationTransitionInfo);
